DownloadNewFirmware tells subscribers that an ear's firmware is available as soon as the transfer finishes, before anyone has looked inside the package. If the new firmware in it is missing, invalid or unreadable, the app still hears "available" and then gets an incomplete result or an exception. An ear should be reported as available only when its package holds valid new firmware. Otherwise it should be reported as unavailable and the method should return null, as for a failed download. An unreadable payload should be skipped like an invalid one, so bad old firmware alone does not fail the download.

The download step in DownloadNewFirmware makes its promise too early. Once DownloadRFU returns, the method raises DOWNLOAD_CHECK with true for the ear, and only afterwards does it deserialize the package and look at its contents. At that moment nothing is known about the payload except that the call did not throw. A subscriber that reads this event as "the firmware is here" is told something the code has not yet established.

What follows can go wrong in several ways. A payload that fails IsRFUPackageDataValid is silently passed over, because there is no else branch for it. A package with no NewFirmware item at all runs through the loop without assigning the new slot. In both cases the method carries on to its normal return, and the caller receives a packages object that this download has not supplied with new firmware for the ear.

The other failure is louder but no better. DeSerializeData and the Serializer.Deserialize call both sit outside the try block, so an exception from either one leaves the method after the ear has already been announced as available. The catch block only covers the DownloadRFU call. The same holds if DownloadRFU hands back null: reading PackageData from it throws a NullReferenceException, again after the positive event.

Take a left-ear entry whose package has one NewFirmware payload that deserializes but fails validation. Today the event goes out with true for Left, the loop skips the payload, packages.Left.NewFirmware is never assigned from this package, and the method moves on as if all went well. With the new code the loop finds nothing usable, the event goes out with false for Left, and the method returns null.

The remedy is to decide the outcome first and raise the event second. I keep a flag, hasNewFirmware, which starts as false for each downloaded package and becomes true only where a valid payload of type NewFirmware is stored. After the loop that flag is passed straight to ThrowAvailableUpdateStatus, so each downloaded entry still raises exactly one DOWNLOAD_CHECK event, and its value now says something about the contents.

For the negative outcome I reuse the existing answer, an unavailable event and a null result, and do not invent a third state. The app's cloud helper stores the result of this method in its Packages member, and null is already something it can receive when a download fails. Whether it handles null well there still has to be checked, but a half-filled object would be harder to recognise than a result it can already get today.

Unpacking the outer package belongs in the same try block as the download. If PackageData cannot be deserialized there is nothing to inspect, so from the caller's point of view the download has failed. Moving DeSerializeData there also covers the null model. For that I create the RemoteFirmwareUpdatePackage before the try, so that it is still in scope for the loop, and the data model becomes a local inside the block.

Individual payloads need a gentler rule. I could put the whole loop inside the try, but then one unreadable OldFirmware payload would throw away a perfectly valid NewFirmware payload beside it. The current loop already treats a payload that fails validation as something to skip, and unreadable text is just a stronger form of invalid. So a small private check deserializes and validates one payload, and returns false if either step throws.

A second example shows the difference. Suppose a right-ear entry has version "2.1", a valid NewFirmware payload and an OldFirmware payload that makes the deserializer throw. Today the true event goes out and then the exception escapes to the caller. With the new code the new slot on the right gets Version "2.1", the old payload is skipped, the event is raised with true, and the packages object can still be returned.

I do not make old firmware a requirement. The method is about new firmware, and today a package whose old payload is invalid still gives a result with the new slot filled. Insisting on both would turn downloads that work now into failures. A package holding only valid old firmware is the opposite case: its payload is stored in the old slot, but the flag stays false, so the ear is unavailable and null is returned.

While the flag goes in, the storing code deserves a tidy-up. The same Package initializer is written out four times, once for each combination of ear and type, with identical values. I build the Package once, after the payload has passed the check, and the four branches only choose the slot. The recorded version does not change: both the new and the old slot keep using the remote entry's FirmwareVersion, as they do now.

With two entries the order matters slightly. If the left package is good and the right one has no usable new firmware, the left ear is reported available, the right ear unavailable, and the result is null. That is exactly how a failed second download behaves at present, because the early return drops whatever was gathered. I leave that all-or-nothing rule alone. Several payloads of the same type also keep their rule, in that the last valid one wins.

The comments have to follow. The summary of DownloadNewFirmware says a successful download reports the ear as available, which is no longer enough, so it should name the valid new firmware as the condition and list the cases that end in null. The event itself has no description, and the overview at the top speaks only of availability in general, so both should say what a positive DOWNLOAD_CHECK means. One thing to confirm is that PackageContents is an empty collection, not null, for a package without items.

Tests should pin down the pairing of event and result. An invalid, unreadable or absent NewFirmware payload should give one unavailable DOWNLOAD_CHECK event for that ear, no available one, and null. So should package data that cannot be deserialized. Valid new firmware beside an unreadable old payload should give one available event and a filled new slot. A fully valid package should fill both slots with the entry's version, for left and right alike, so that the merged construction is covered too.

@@ -4,7 +4,8 @@
  * firmware update checks and downloads. Most cloud calls go through HandleCloudCall, which turns
  * service error codes into ServiceExceptionTriggered events and retries once after re-initializing
  * the agent or renewing the license. Per-ear firmware availability is reported through
- * RFUStatusDetailedManagerTrigger. The cached device must be set before initialization or any call
+ * RFUStatusDetailedManagerTrigger, and a download only counts as available when its package holds
+ * valid new firmware. The cached device must be set before initialization or any call
  * that reads its instruments. CheckUpdate must run before release notes or firmware are
  * downloaded, and DownloadLatestConsent must run before consent is submitted, withdrawn or
  * updated.
@@ -83,6 +84,11 @@
         public ConsentStatus ConsentState = ConsentStatus.TIMEOUT;
 
         public event Action<WelriLin.CloudException.CloudExceptionType> ServiceExceptionTriggered;
+
+        /// <summary>
+        /// Raised per ear. AVAILABILITY_CHECK tells whether an update is offered; DOWNLOAD_CHECK
+        /// tells whether the downloaded package holds valid new firmware.
+        /// </summary>
         public event Action<RFUStatusDetailed> RFUStatusDetailedManagerTrigger;
 
         /// <summary>
@@ -716,9 +722,10 @@
 
         /// <summary>
         /// Downloads each NewFirmware entry for its ear and fills the left and right slots from the
-        /// package contents. A failed download reports DOWNLOAD_CHECK as unavailable for that ear
-        /// and returns null, dropping whatever was gathered. A successful download reports it as
-        /// available.
+        /// package contents. DOWNLOAD_CHECK is reported once per entry, after its package has been
+        /// read, and is available only if the package holds valid new firmware. A failed download,
+        /// an unreadable package or one without valid new firmware reports it as unavailable for
+        /// that ear and returns null, dropping whatever was gathered. Old firmware is optional.
         /// </summary>
         public async Task<RemoteFirmwarePackages> DownloadNewFirmware()
         {
@@ -732,87 +739,91 @@
 
                     EarSide earSide = remoteFirmware.HearingInstrument.EarSide;
 
-                    RemoteFirmwareUpdateDataModel rfuDataModel;
+                    var rfuPackage = new RemoteFirmwareUpdatePackage();
                     try
                     {
                         //Download available Remote Firmware update package for the hearing instrument
-                        rfuDataModel = await Instance.DownloadRFU(rfuId,
+                        var rfuDataModel = await Instance.DownloadRFU(rfuId,
                                                  earSide);
+                        rfuPackage.DeSerializeData(rfuDataModel.PackageData);
                     }
                     catch (Exception e)
                     {
                         ThrowAvailableUpdateStatus(false, earSide, RFUStatusDetailed.LogType.DOWNLOAD_CHECK);
                         return null;
                     }
-                    ThrowAvailableUpdateStatus(true, earSide, RFUStatusDetailed.LogType.DOWNLOAD_CHECK);
-
-                    var rfuPackage = new RemoteFirmwareUpdatePackage();
-                    rfuPackage.DeSerializeData(rfuDataModel.PackageData);
-
+
+                    var hasNewFirmware = false;
                     foreach (var rfuPackageData in rfuPackage.PackageContents)
                     {
-                        // Each payload is deserialized and validated before use; invalid payloads
-                        // are skipped.
-                        var fuPackageData = Serializer.Deserialize<FirmwareUpdatePackageData>(rfuPackageData.PayLoadContent);
-
-                        if (fuPackageData.IsRFUPackageDataValid())
+                        // Payloads that cannot be read or fail validation are skipped.
+                        if (IsFirmwarePayloadValid(rfuPackageData.PayLoadContent))
                         {
+                            // Both slots record the remote entry's firmware version.
+                            var package = new Package()
+                            {
+                                PackageData = rfuPackageData.PayLoadContent,
+                                Version = remoteFirmware.FirmwareVersion
+                            };
+
                             // The content type decides whether the payload becomes the new or the
                             // old firmware for that ear. A later item of the same type overwrites
                             // an earlier one.
                             if (rfuPackageData.RfuType == RemotePackageDataTypeRFU.NewFirmware)
                             {
+                                hasNewFirmware = true;
                                 if (earSide == EarSide.Left)
                                 {
-                                    packages.Left.NewFirmware = new Package()
-                                    {
-                                        PackageData = rfuPackageData.PayLoadContent,
-                                        Version = remoteFirmware.FirmwareVersion
-                                    };
+                                    packages.Left.NewFirmware = package;
                                 }
                                 else
                                 {
-                                    packages.Right.NewFirmware = new Package()
-                                    {
-                                        PackageData = rfuPackageData.PayLoadContent,
-                                        Version = remoteFirmware.FirmwareVersion
-                                    };
+                                    packages.Right.NewFirmware = package;
                                 }
-
-
                             }
                             else if (rfuPackageData.RfuType == RemotePackageDataTypeRFU.OldFirmware)
                             {
-
                                 if (earSide == EarSide.Left)
                                 {
-                                    // The version recorded here is the remote entry's firmware
-                                    // version, the same value the new-firmware slot uses.
-                                    packages.Left.OldFirmware = new Package()
-                                    {
-                                        PackageData = rfuPackageData.PayLoadContent,
-                                        Version = remoteFirmware.FirmwareVersion
-                                    };
+                                    packages.Left.OldFirmware = package;
                                 }
                                 else
                                 {
-                                    packages.Right.OldFirmware = new Package
-                                    {
-                                        PackageData = rfuPackageData.PayLoadContent,
-                                        Version = remoteFirmware.FirmwareVersion
-                                    };
+                                    packages.Right.OldFirmware = package;
                                 }
-
-
                             }
                         }
                     }
 
+                    // Reported only now, because a finished transfer says nothing about the contents.
+                    ThrowAvailableUpdateStatus(hasNewFirmware, earSide, RFUStatusDetailed.LogType.DOWNLOAD_CHECK);
+                    if (!hasNewFirmware)
+                    {
+                        return null;
+                    }
+
 
                 }
             }
             return packages;
 
+        }
+
+        /// <summary>
+        /// True when the payload can be deserialized and passes validation. A payload that cannot
+        /// be read counts as invalid, so it does not end the whole download with an exception.
+        /// </summary>
+        private static bool IsFirmwarePayloadValid(string payload)
+        {
+            try
+            {
+                var fuPackageData = Serializer.Deserialize<FirmwareUpdatePackageData>(payload);
+                return fuPackageData.IsRFUPackageDataValid();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
